The question lists for a style can only return every shown question, newest first. Someone who wants to answer what is still open has to page through the whole list and look at the reply count of each row, and the total covers all questions too. Both the plain list and the one with the latest reply should let a caller ask for only unanswered or only answered questions, with paging, order and total following that choice. An unrecognised choice should be refused, not treated as everything. Calls that make no choice must return what they return today.

The list methods here hand a column list to Search, and Search builds one statement whose only condition of its own is the style: PageQuery.QuestionFrom followed by " and sq.StyleID=@StyleID". The rows come back ordered by q.AddTime and q.QID, both descending. Nothing a caller passes to SearchCommentList or SearchCommentListWithReText reaches that condition except the StyleID, so there is no way to ask for part of a style's questions.

The need follows from what the rows already carry. The documented columns include ReCount, so a page can show which questions have no reply, but only for the rows it happens to hold. Filtering the returned DataTable in the caller does not help: it thins out one page, leaves the others untouched, and RecordCount still speaks for the unfiltered set. The condition has to be in the SQL, before paging and counting take place.

Take a style with 23 shown questions, 4 of them with a ReCount of 0, and a page size of 10. Today PageIndex 1 gives the ten newest whatever their reply count, RecordCount becomes 23, and finding the 4 open ones means reading three pages. With the unanswered choice the condition becomes " and sq.StyleID=@StyleID and q.ReCount=0", so the first page holds just those 4 rows and RecordCount becomes 4. The answered choice ends in " and q.ReCount>0" and gives a total of 19, spread over two pages.

I want the choice to be a small enum, ReplyState, with All, Unanswered and Answered, and not a bool. A bool can say "only unanswered" but then has no room for the opposite list, and a bare true at a call site says little. The enum sits inside StyleQuestion because it only means something for these lists. All comes first, so the default value of the type is the unfiltered one.

The choice could also travel as a new property on Parameter.ProductComments_List, next to StyleID and the paging values. I decide against that. The type lives elsewhere, its name suggests that it probably serves other comment lists as well, and those would then carry a setting they ignore. A second argument on the two search methods keeps the feature where it is honoured. The existing one-argument methods stay with their signatures and pass ReplyState.All, so code that calls them compiles as before and gets the same command text, because All adds an empty string.

The SQL fragment comes from a private helper, ReplyFilter, which maps each state to a fixed piece of text. No caller input enters the statement, so no extra parameter is needed beside @StyleID and whatever PageQuery.AddPaging adds. An enum variable can hold an undefined number, for instance when it is cast from a query string value. Falling back to no filter in that case would show a full list under a heading that promises a part of it, so the helper throws ArgumentOutOfRangeException for anything but the three names. Search calls the helper while building the command text, before FillTable is reached.

I use ReCount and not a test for the presence of reply rows. The count is already what these lists return, so the filter and the number displayed in each row cannot contradict each other. An exists clause would bring in the reply table and its own rules on which replies count, which probably already sit behind PageQuery.ReText. The price is that the filter is only as good as the upkeep of ReCount. Whether hidden or deleted replies lower it still has to be checked, and so does whether the column can be null, since a null count would fall into neither part. The q alias is safe to use, as the order by clause beside it already relies on it.

Two points matter to callers. The order does not change: unanswered questions also come newest first, which keeps one rule for all lists. And a caller that switches from one state to another should go back to page 1, because a page number that was valid for 23 questions may lie beyond the end of a list of 4. What PageQuery does with such an index is its own affair and I leave it alone.

The comment at the top of the file has to move along. It speaks of three list methods and says they differ only in the ReText column and in who picks the page. With the new choice that is false, so it should drop the number and name the reply state as a further difference.

Tests should pin down a style with both kinds of question: Unanswered returns only rows with ReCount 0, Answered only rows above 0, and the two RecordCount values add up to the one from All. The one-argument calls should match All row for row. The variant with ReText needs the same checks, and (ReplyState)99 should throw from both methods.

@@ -1,10 +1,11 @@
 /*
  * Stores and lists questions asked about a style. Insert checks that the style exists, then adds
  * the question and its link row to the style inside one transaction, writing the new QID back to
- * both objects only after the commit. The three list methods all go through Search, which pages
- * the shown questions of one style with PageQuery, newest first, and writes the total back into
- * the caller's parameter object. They differ only in whether the latest reply is added as ReText
- * and in who picks the page.
+ * both objects only after the commit. The list methods all go through Search, which pages the
+ * shown questions of one style with PageQuery, newest first, and writes the total back into the
+ * caller's parameter object. They differ only in whether the latest reply is added as ReText, in
+ * who picks the page, and in whether a ReplyState narrows the questions to those with or without
+ * a reply.
  */
 using System;
 using System.Data;
@@ -18,6 +19,19 @@
     /// </summary>
     public static class StyleQuestion
     {
+        /// <summary>
+        /// 按回复状态筛选问题
+        /// </summary>
+        public enum ReplyState
+        {
+            /// <summary>全部问题</summary>
+            All,
+            /// <summary>还没有回复的问题</summary>
+            Unanswered,
+            /// <summary>已有回复的问题</summary>
+            Answered
+        }
+
         /// <summary>
         /// 插入一个问题及其所属款式（同一事务）；成功时 QID 写回两个参数
         /// </summary>
@@ -88,7 +102,17 @@
         /// <returns>RowNo,QID,StyleID,Title,Content,UserID,UserName,ReCount,AddTime</returns>
         public static DataTable SearchCommentList(Parameter.ProductComments_List parameter)
         {
-            return Search(parameter, PageQuery.QuestionColumns);
+            return SearchCommentList(parameter, ReplyState.All);
+        }
+
+        /// <summary>
+        /// 同 SearchCommentList，只取指定回复状态的问题
+        /// </summary>
+        /// <param name="parameter">查询参数；RecordCount 写回符合该状态的问题总数</param>
+        /// <param name="state">回复状态</param>
+        public static DataTable SearchCommentList(Parameter.ProductComments_List parameter, ReplyState state)
+        {
+            return Search(parameter, PageQuery.QuestionColumns, state);
         }
 
         /// <summary>
@@ -96,7 +120,17 @@
         /// </summary>
         public static DataTable SearchCommentListWithReText(Parameter.ProductComments_List parameter)
         {
-            return Search(parameter, PageQuery.QuestionColumns + "," + PageQuery.ReText + " as ReText");
+            return SearchCommentListWithReText(parameter, ReplyState.All);
+        }
+
+        /// <summary>
+        /// 同 SearchCommentListWithReText，只取指定回复状态的问题
+        /// </summary>
+        /// <param name="parameter">查询参数；RecordCount 写回符合该状态的问题总数</param>
+        /// <param name="state">回复状态</param>
+        public static DataTable SearchCommentListWithReText(Parameter.ProductComments_List parameter, ReplyState state)
+        {
+            return Search(parameter, PageQuery.QuestionColumns + "," + PageQuery.ReText + " as ReText", state);
         }
 
         /// <summary>
@@ -117,12 +151,28 @@
             return dt;
         }
 
-        private static DataTable Search(Parameter.ProductComments_List parameter, string columns)
+        // The extra condition for a reply state. It tests ReCount, the same number the lists return.
+        private static string ReplyFilter(ReplyState state)
+        {
+            switch (state)
+            {
+                case ReplyState.All:
+                    return "";
+                case ReplyState.Unanswered:
+                    return " and q.ReCount=0";
+                case ReplyState.Answered:
+                    return " and q.ReCount>0";
+                default:
+                    throw new ArgumentOutOfRangeException("state");
+            }
+        }
+
+        private static DataTable Search(Parameter.ProductComments_List parameter, string columns, ReplyState state)
         {
             SqlCommand cmd = new SqlCommand();
             cmd.Parameters.Add("@StyleID", SqlDbType.Int).Value = PageQuery.ParseInt(parameter.StyleID);
             SqlParameter count = PageQuery.AddPaging(cmd, parameter.PageIndex, parameter.PageSize, 10);
-            cmd.CommandText = PageQuery.PageSql(columns, PageQuery.QuestionFrom + " and sq.StyleID=@StyleID", "q.AddTime desc,q.QID desc");
+            cmd.CommandText = PageQuery.PageSql(columns, PageQuery.QuestionFrom + " and sq.StyleID=@StyleID" + ReplyFilter(state), "q.AddTime desc,q.QID desc");
             DataTable dt = PageQuery.FillTable(cmd);
             parameter.RecordCount = PageQuery.ToInt(count.Value);
             return dt;
